The order of the fields in a TChamps collection matters, but a caller can only append. A new field always lands at the end, and a field whose name is already present keeps its old position.

Callers need to place a field, or a group of fields in its given order, directly before or after a field they name, without regard to case. A field already present should move there, so that names stay unique. One bearing the neighbour's own name replaces it in place. An unknown neighbour should be an error that leaves the collection untouched. Plain Add must behave as it does today.

The collection promises two things: a name occurs once, and order is meaningful. The first is well served. The second is only half served, because Add offers a caller no say in where a field goes. It looks up the name of the incoming field, overwrites the slot when it finds one, and otherwise calls List.Add, which puts the field last.

Take a collection holding Code, Libelle, Prix. Adding a field named Remise gives Code, Libelle, Prix, Remise, whatever the caller wants. Adding a new Code field gives the same three names with the new Code at index 0. To get Remise straight after Code today, a caller has to take out Libelle and Prix and add them again after Remise. That is clumsy and easy to get wrong when the list grows.

The obvious primitive would be a public insert by index, and I decide against it. Callers know fields by name, and the name search that yields an index, IndexOf, is private. An index is also fragile here: if the inserted field already exists earlier in the list, taking the old one out shifts everything behind it, and every caller would have to correct for that. CollectionBase does implement IList, so a cast reaches an Insert, but that one knows nothing about names and would happily store a second Code. Naming a neighbour fits the way this class already identifies things.

So I add AddBefore and AddAfter, each taking the name of the neighbour and the field to place. Both go through one private method, Place, which differs between them only by an offset of 0 or 1. I keep them apart from Add instead of giving Add an optional argument, because Add is in use: Fields derives from TChamps<Field> and calls this.Add with a new Field. Its signature and its behaviour stay exactly as they are.

The interesting case is a field whose name is already stored somewhere else. Replacing it where it stands would ignore the requested position, and inserting a second one would break uniqueness. The only reading that respects both is a move: the old entry goes out and the new one goes in beside the neighbour. When the old entry sits in front of the neighbour, its removal shifts the neighbour down by one, so Place lowers the neighbour's index before inserting.

With the same three fields, AddAfter("code", remise) finds the neighbour at 0 because the comparison ignores case, finds no Remise, and inserts at 1, giving Code, Remise, Libelle, Prix. Starting again from the three fields, AddAfter("Prix", code) finds the neighbour at 2 and the old Code at 0. After the removal the neighbour is at 1, the insertion happens at 2, and the result is Libelle, Prix, Code. Without that correction the index would be 3 in a list of two, which is out of range.

A field can also bear the name of the neighbour itself. "Put Prix before Prix" has no positional meaning, and removing the old entry would destroy the very reference point. Place detects that both indexes are equal and sets the slot, which is what Add does with a known name. That seems the least surprising answer, and it also keeps groups simple when one of their members repeats the neighbour's name.

An unknown neighbour needs a decision. Appending quietly would hide a misspelt name, and returning a flag invites callers to ignore it and lose the field. I raise an ArgumentException carrying the name, from a small helper called IndexOfAncre. The neighbour is looked up before anything is removed, so a failure leaves the list as it was. IndexOf itself keeps returning -1, since Add relies on that to tell a new name from a known one.

Add also accepts an array and another TChamps<T>, so placing should accept both. For a group the natural expectation is that it lands together and in its own order. Repeating AddAfter against the same neighbour would reverse it, with the last element ending up closest. I therefore place the first element beside the neighbour and each later one after its predecessor. AddBefore("Libelle", ...) with fields A and B gives Code, A, B, Libelle, Prix, and AddAfter with the same arguments gives Code, Libelle, A, B, Prix.

Some consequences of that rule deserve to be known. If a group contains the neighbour, the neighbour takes its place within the group's order. If a group repeats a name, the later field wins and sits where it comes in the sequence. An empty group does nothing, even with an unknown neighbour, because no placement is attempted. The overloads taking a collection work on an array copy, so passing the collection to itself does not modify a list that is being enumerated.

Insertions go through List and not InnerList, as Add does, so the OnValidate check and any insert or remove hooks of a derived class still run. A move shows up there as a removal followed by an insertion, which is what it is. Two comments need attention as well: the one at the top says a replaced field keeps its position, and the French one above the class speaks of a fixed order. Both hold only for Add from now on, so I reword them.

Tests should pin the index arithmetic first: moving a field forwards past the neighbour, moving one backwards, and placing one that already sits right beside it. Next come a neighbour name in different case, a field with the neighbour's own name, and an unknown neighbour, checking that both count and order are unchanged after the exception. For groups, order on both sides and a group containing the neighbour are enough. A last check should confirm that plain Add still appends new names and replaces known ones in place.

@@ -2,7 +2,9 @@
  * Keeps an ordered collection of named fields where a name appears at most once, compared without
  * regard to case. A field's name comes from the public field or property called Champ on its
  * concrete class, read by reflection. Adding a field whose name already exists replaces the old
- * one in place and keeps its position; lookups and removals scan the list linearly by name.
+ * one in place and keeps its position. A field can also be placed directly before or after another
+ * named field; one whose name already exists then moves to that position. Lookups and removals
+ * scan the list linearly by name.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
         }
     }
 
-    // Liste de champs d'ordre fixe où un nom (sans casse) n'apparaît qu'une fois : Add remplace le champ du même nom.
+    // Liste ordonnée de champs où un nom (sans casse) n'apparaît qu'une fois : Add remplace sur place le champ du même nom,
+    // AddBefore et AddAfter le déplacent à côté du champ voisin indiqué.
     [Serializable]
     public class TChamps<T> : CollectionBase, IEnumerable<T> where T : TChamp
     {
@@ -47,6 +50,16 @@
                 if (string.Equals(((T)InnerList[i]).Reference, nom, StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
+        }
+
+        // Index of the field next to which another one is placed. A missing name is an error here:
+        // there is no sensible position to fall back on.
+        private int IndexOfAncre(string nom)
+        {
+            int i = IndexOf(nom);
+            if (i < 0)
+                throw new ArgumentException("Champ " + nom + " introuvable");
+            return i;
         }
 
         protected override void OnValidate(object value)
@@ -66,16 +79,78 @@
                 List.Add(champ);
         }
 
+        // Places the field directly before the one called nom, moving it if its name is already present.
+        public void AddBefore(string nom, T champ)
+        {
+            Place(nom, champ, 0);
+        }
+
+        // Places the field directly after the one called nom, moving it if its name is already present.
+        public void AddAfter(string nom, T champ)
+        {
+            Place(nom, champ, 1);
+        }
+
+        private void Place(string nom, T champ, int decalage)
+        {
+            // Both lookups come before any removal, so an unknown nom leaves the list untouched.
+            int ancre = IndexOfAncre(nom);
+            int i = IndexOf(champ.Reference);
+            if (i == ancre)
+            {
+                // The field bears the neighbour's own name: plain replacement, as in Add.
+                List[i] = champ;
+                return;
+            }
+            if (i >= 0)
+            {
+                RemoveAt(i);
+                if (i < ancre)
+                    ancre--;
+            }
+            List.Insert(ancre + decalage, champ);
+        }
+
         public void Add(T[] champs)
         {
             foreach (T c in champs)
                 Add(c);
         }
 
+        // The group keeps its own order: each field after the first follows its predecessor.
+        public void AddBefore(string nom, T[] champs)
+        {
+            for (int i = 0; i < champs.Length; i++)
+                if (i == 0)
+                    AddBefore(nom, champs[i]);
+                else
+                    AddAfter(champs[i - 1].Reference, champs[i]);
+        }
+
+        public void AddAfter(string nom, T[] champs)
+        {
+            foreach (T c in champs)
+            {
+                AddAfter(nom, c);
+                nom = c.Reference;
+            }
+        }
+
         public void Add(TChamps<T> champs)
         {
             foreach (T c in champs)
                 Add(c);
+        }
+
+        // ToArray takes a copy, so the collection may be given to itself.
+        public void AddBefore(string nom, TChamps<T> champs)
+        {
+            AddBefore(nom, champs.ToArray());
+        }
+
+        public void AddAfter(string nom, TChamps<T> champs)
+        {
+            AddAfter(nom, champs.ToArray());
         }
 
         public bool Remove(T champ)
